The START command can leave its trace entries in the wrong order. The "Requested to start receiving" entry is written only after the registrar call returns, so a response delivered before then is traced ahead of the request it answers. Anyone reading the trace then sees an answer with no visible question.

A response must always appear after its own request entry, even when it arrives early. Keep the wording of both entries, and keep the request entry truthful: it must not appear if issuing the request fails. No response that does arrive may be lost.

StartMonitoring builds a MonitoringMessageRequest whose Callback is responseLogger.OnResponse, passes it to RequestReceiveMonitoringMessages, and only then traces "Requested to start receiving " plus the description. OnResponse writes its own entry as soon as it is invoked. Nothing connects the two writes, so their order depends entirely on when the registrar invokes the callback.

There are two ways for the order to go wrong. If the registrar invokes the callback synchronously, for instance because it already knows the result, the response entry is always written first. If it invokes the callback on another thread, the two threads race between the return of the call and the following TraceEvent. I still have to check which of these the registrar does, but the command should not depend on the answer, because the present lines are safe in neither case.

The obvious cure is to move the "Requested to start receiving" line above the registrar call. That would fix the order, but it would also make the entry claim something that has not happened yet. If RequestReceiveMonitoringMessages throws, the trace would say that the request was made. Today the entry is skipped in that case, and I want to keep that. So the request entry stays where it is, and the response has to wait for it.

ResponseLogger is the right place for the waiting, since one instance is already tied to one request. It gets a flag, a list of held messages and a lock. While the flag is false, OnResponse stores its message instead of tracing it. ReleaseResponses sets the flag and traces whatever is held, and after that OnResponse traces directly. Both methods trace inside the lock, so a response arriving on another thread during the release cannot overtake one that is already held. I use a list rather than a single field because I do not want to assume that the registrar calls back only once per request. The list needs an import of System.Collections.Generic.

Failure needs some care. If the registrar invokes the callback and then throws, the present code has already traced the response. Holding messages back would lose that entry if the release only happened on the success path. I therefore put the registrar call and the request entry in a try block and call ReleaseResponses in the finally block. The exception still propagates, the request entry is still skipped, and the held response is still traced.

Take a Description of "abc" and a ResultString of "OK", with the callback running inside the registrar call. The present lines write "Response to request to start receiving abc: OK" first and "Requested to start receiving abc" second. With the new lines OnResponse stores the response message, the request entry is written, and the finally block then writes the response, so the two entries appear in the opposite order with identical text. If the callback runs only after StartMonitoring has finished, both versions write the request entry first and the response second.

I build the full message, including request.ResultString, at the moment OnResponse runs, not at release time. The text therefore reflects the result as the callback received it, even if the request object changes later. The one remaining difference is timing: a held response is traced slightly later than it arrived, so a listener that stamps entries with the time will show the release time. That is acceptable, because the delay lasts only until the registrar call has returned and the request entry has been written. The file's opening comment and the summary on ResponseLogger also have to mention the holding back, since the guaranteed order is now part of what the command does.

A test should use a registrar substitute that invokes the callback before returning, and check that the request entry comes first and the response follows exactly once. A second case should invoke the callback after the command has returned and expect the same order. A third should invoke the callback and then throw, expecting the response entry, no request entry, and the exception reaching the caller. Calling back twice before returning would confirm that held responses keep their arrival order.

@@ -3,10 +3,12 @@
  * ConMon channel registrar to begin delivering monitoring messages for that pair. The request is
  * sent with receiveMonitoringMessages set to true and a callback that traces the registrar's
  * result string. A trace line is also written right after the request is issued, so the request
- * and its response appear as two separate entries.
+ * and its response appear as two separate entries. A response that arrives before that line is
+ * written is held back until it has been, so the request always precedes its response.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
+    using System.Collections.Generic;
     using SolteRen.ConMon;
     using PRIRORA.CmdInterp;
     using PRIRORA.DanteDotNet.Diagnostics.ConMon;
@@ -51,23 +53,65 @@
             var request = new MonitoringMessageRequest(channelType, channelDirection, receiveMonitoringMessages: true)
                      {Callback = responseLogger.OnResponse};
 
-            PRIRORA.DanteDotNet.DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
+            try
+            {
+                PRIRORA.DanteDotNet.DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
 
-            Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requested to start receiving " + responseLogger.Description);
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requested to start receiving " + responseLogger.Description);
+            }
+            finally
+            {
+                // Also released when the request throws, so a response already received is not lost.
+                responseLogger.ReleaseResponses();
+            }
         }
 
         /// <summary>
         /// Captures the description so OnResponse can serve as the request callback and still name
-        /// the channel pair it reports on.
+        /// the channel pair it reports on. Responses that arrive before ReleaseResponses is called
+        /// are held back, so that they are traced after the entry for the request itself.
         /// </summary>
         private sealed class ResponseLogger
         {
             public string Description;
 
+            private readonly object _lock = new object();
+            private readonly List<string> _heldMessages = new List<string>();
+            private bool _released;
+
             internal void OnResponse(MonitoringMessageRequest request)
             {
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Response to request to start receiving " + this.Description + ": " + request.ResultString);
+                string message = "Response to request to start receiving " + this.Description + ": " + request.ResultString;
+                lock (_lock)
+                {
+                    if (!_released)
+                    {
+                        _heldMessages.Add(message);
+                        return;
+                    }
+
+                    TraceResponse(message);
                 }
+            }
+
+            internal void ReleaseResponses()
+            {
+                lock (_lock)
+                {
+                    _released = true;
+                    foreach (string message in _heldMessages)
+                    {
+                        TraceResponse(message);
+                    }
+
+                    _heldMessages.Clear();
+                }
+            }
+
+            private static void TraceResponse(string message)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, message);
+            }
         }
     }
 }
